The loader always asks for its bundle under version 0, so once a player has a cached copy, a rebuilt bundle published at the same URL never reaches them. Let each loader choose which bundle version to request, with existing setups behaving as they do today.

The load call passes internetBundleURL together with a literal 0. As the comment above it says, that 0 works as the cache key, so a copy cached for the URL under version 0 is always preferred to a new download. That is good for repeat runs, but it leaves no way to say that the content behind the URL has changed. The only setting that influences the lookup is the URL itself, so publishing a rebuilt bundle means moving it to a new address or clearing the cache.

I want the version to be a public field next to the URL, because the two together identify what is being requested and the other settings here are already public fields editable in the inspector. Bypassing the cache entirely would also deliver new content, but it would download the bundle on every run and throw away the benefit this call exists to provide. Putting a changing query string in the URL would work around the key rather than use the parameter meant for it.

Take a machine that holds a copy cached under version 0. Today the request is for version 0, and the old copy comes back even if the server has a newer file. With bundleVersion left at 0 the request is identical, so the same copy is used. With bundleVersion set to 1 the version 0 copy no longer matches, and the bundle is downloaded; later runs that still ask for 1 can use that new copy while it stays cached.

The default has to be 0, so that scenes saved without the field keep their present request. The value is read when the coroutine reaches the load call, so changing it afterwards does not refresh a bundle already requested, and the field's comment should say so. Going back to an earlier number can bring back an old cached copy, which is why the advice is to raise it. A test should pin down that the default reuses a version 0 copy and that a raised version fetches the new file.

@@ -16,6 +16,14 @@
     AssetBundle loadedBundle;
 
     public string internetBundleURL = "http://www.google.com/testBundle";
+
+    // Version of the bundle to request from the cache. Raise it whenever a rebuilt bundle is published
+    // at the same URL, so that copies cached under earlier versions are no longer used. Going back to
+    // an earlier number can bring back an old cached copy.
+    // It is read when the load begins; changing it later does not reload the bundle.
+    [Tooltip("Raise this when the bundle at the URL changes, so that a new copy is downloaded.")]
+    public int bundleVersion = 0;
+
     public string assetNameToInstantiate = "TestDGSC";
 
     public bool logAllAssetNames = true;
@@ -38,9 +46,10 @@
             yield return null;
         }
 
-        // Version 0 works as the cache key, so once a copy for this URL is cached under version 0,
-        // that copy is used in place of a new download.
-        using (var www = WWW.LoadFromCacheOrDownload(internetBundleURL, 0))
+        // bundleVersion works as the cache key, so once a copy for this URL is cached under that
+        // version, that copy is used in place of a new download. A version that is not cached yet
+        // is downloaded, even if the cache holds this URL under another version.
+        using (var www = WWW.LoadFromCacheOrDownload(internetBundleURL, bundleVersion))
         {
             yield return www;
 
